A price catalog link can name a device, a piece of equipment, both or neither, and the class only warns that callers must handle each case. Every caller therefore has to work out the combinations alone, and can easily let a link that names nothing match everything. The entity should be able to say which targets a link names and whether it applies to a given device and equipment. Every target it names must match, and a link naming neither applies to nothing. Existing properties, construction and the serialized shape must stay as they are.

The entity carries two optional identifiers, and its comment on EquipmentID is honest about the consequence: it is nullable like DeviceID, either or both may be null, and callers must handle each case. That makes four combinations, and the class offers no help with any of them. What a link applies to is the central question one asks of it, yet the answer is left as an instruction to whoever reads the comment.

The awkward part is the null handling. A caller who compares DeviceID with a known device gets a sensible false when DeviceID is null, but that also rejects a link that names only equipment. A caller who instead treats null as "no restriction" accepts the equipment-only link, but then also accepts a link with both identifiers null. The empty link is not exotic: I know DevicesEntity assigns a freshly constructed PricePRCatalogEntity to its PricePRCatalog property, and a fresh instance has both identifiers null until something sets them.

So I want the rule in one place, next to the data. Each identifier that is set must equal the one asked about, an identifier that is null restricts nothing, and a link with neither set applies to nothing. The case that needs a decision is a link with both set. I read it as the pair, so both must match. The looser reading, where either match is enough, would make a link for one device on one piece of equipment apply to that device everywhere, and the more specific data would lose its meaning. A caller that does want the looser reading can still compare the two properties directly.

Two questions are worth answering separately. One is what the link names, which I express as a flags enum, PricePRCatalogTargets, with None, Device and Equipment, returned by GetTargets. Flags suit this better than four separate members because the two identifiers are independent, and the combined case falls out as Device | Equipment. The other is whether the link covers a given situation, which is AppliesTo, taking a nullable device and a nullable equipment identifier. It uses GetTargets to reject the empty link first, and then checks each side.

I make both of these methods and not read-only properties. The constructor comment says the class serves serializers and mappers, and the class is marked Serializable. Some serializers write out any public readable property, so a computed one could appear in output where nobody expects it. Methods avoid that, and since neither needs a backing field, the stored state of an instance does not grow either. The parameterless constructor keeps its empty body, so DevicesEntity can go on creating instances as it does, and the PricePrCatalogsCache list of these entities in CacheDeviceGroup is unaffected.

Take a link with DeviceID null and EquipmentID set to E1, asked about device D1 and equipment E1. Today the natural comparison of DeviceID with D1 gives false, so a caller that insists on both comparisons drops a link that does apply. With the new method, GetTargets gives Equipment, the device side passes because DeviceID has no value, the equipment side passes because E1 equals E1, and the result is true. Now take a fresh instance asked about the same pair. A caller that skips null identifiers accepts it today, while AppliesTo sees None and returns false.

The arguments can be null too, because a caller may know only the device. If the link names equipment and the equipment argument is null, the lifted comparison of a set value with null is false, so the link does not apply. That is the conservative answer: a requirement that cannot be confirmed is not treated as met. Passing null for both always gives false, since any named target fails and the empty link is already rejected. I do not treat Guid.Empty as unset. Only null means that here, and whether any mapper writes an empty identifier in place of null still has to be checked.

The comments have to follow. The one on EquipmentID should stop handing the work to callers and point to AppliesTo, the one on DeviceID should say what null means, and the constructor comment should mention that a new instance names no target, next to what it already says about the dates.

A test should pin GetTargets for all four combinations, with the combined case compared to Device | Equipment. For AppliesTo it should cover each single target matching and not matching, a link naming both with only one side matching, a null argument against a named target, and a new instance returning false even when both arguments are null. That last one matters most, because two nulls compare as equal and a careless rewrite would turn it into a match.

@@ -3,6 +3,28 @@
 
 namespace DalvoZa.Business.Entity.PR
 {
+    /// <summary>
+    /// The targets a Price PR Catalog link names. Device and Equipment can be combined.
+    /// </summary>
+    [Flags]
+    public enum PricePRCatalogTargets
+    {
+        /// <summary>
+        /// The link names neither a device nor equipment.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The link names a device.
+        /// </summary>
+        Device = 1,
+
+        /// <summary>
+        /// The link names equipment.
+        /// </summary>
+        Equipment = 2
+    }
+
     /// <summary>
     /// Represents Price PR Catalog entity object.
     /// </summary>
@@ -12,7 +34,7 @@
         /// <summary>
         /// Parameterless constructor for serializers and mappers. The dates are non-nullable
         /// DateTime and start as DateTime.MinValue, so a new instance must have them set before it
-        /// is stored.
+        /// is stored. A new instance names no device and no equipment, so it applies to nothing.
         /// </summary>
         public PricePRCatalogEntity() { }
 
@@ -41,7 +63,7 @@
         public FormatType FormatType { get; set; }
 
         /// <summary>
-        /// Gets or sets the Device Id.
+        /// Gets or sets the Device Id. Null when the link names no device.
         /// </summary>
         /// <value name="DeviceID">
         /// The Device Id.
@@ -74,9 +96,37 @@
 
         /// <summary>
         /// Equipment this catalog link applies to. It is nullable like DeviceID, so either or both
-        /// may be null and callers must handle each case.
+        /// may be null; AppliesTo handles each case.
         /// </summary>
         public Nullable<Guid> EquipmentID { get; set; }
 
+        /// <summary>
+        /// Gets the targets this link names. A method, so that serializers and mappers do not
+        /// take it for stored data.
+        /// </summary>
+        public PricePRCatalogTargets GetTargets()
+        {
+            PricePRCatalogTargets targets = PricePRCatalogTargets.None;
+            if (DeviceID.HasValue)
+                targets |= PricePRCatalogTargets.Device;
+            if (EquipmentID.HasValue)
+                targets |= PricePRCatalogTargets.Equipment;
+            return targets;
+        }
+
+        /// <summary>
+        /// Tells whether this link applies to the given device and equipment. Every target the
+        /// link names must match; a link that names none applies to nothing.
+        /// </summary>
+        public bool AppliesTo(Nullable<Guid> deviceID, Nullable<Guid> equipmentID)
+        {
+            if (GetTargets() == PricePRCatalogTargets.None)
+                return false;
+
+            bool deviceMatches = !DeviceID.HasValue || DeviceID == deviceID;
+            bool equipmentMatches = !EquipmentID.HasValue || EquipmentID == equipmentID;
+            return deviceMatches && equipmentMatches;
+        }
+
     }
 }
